An effect collection cannot run by itself. `CurrentPlayTime` only changes when someone outside sets it, and nothing tells anyone when the effect is over. Every caller has to keep its own clock, compare it against `GetMaxPlayingTime`, and call `DestroyEffect` by hand. `SetAnimatorSpeed` also has no effect on timing when the object has no Animator.

I want an opt-in way for a collection, once `BeginAnim` has run in play mode, to:

- advance its own play time, following the speed it was given;
- pause, resume and seek;
- either loop or stop at its full length;
- announce when it loops or finishes, and optionally clean itself up.

Existing callers must see no difference unless they opt in.

Today `CurrentPlayTime` is a plain public float. `OnUpdate` passes it to `SampleAnimation`, but only while the manager reports animation mode, and nothing in the class ever moves it forward. `Update` does nothing more than call `OnUpdate`. The class can already work out how long an effect lasts: `GetMaxPlayingTime` takes the larger of the clip length and every direct child's `GetPlayingTime`. That number is never used inside the class, though. So "has this effect ended" is a question each caller answers with its own timer, and ending an effect means calling `DestroyEffect` from outside. The known driver code does exactly this: it sets the collection's `CurrentPlayTime` and the node's together by hand.

The speed story is incomplete too. `SetAnimatorSpeed` only does something when `GetComponent<Animator>()` finds an Animator and the speed differs. Without an Animator the value is dropped, so nothing in the collection remembers how fast it is meant to run.

I want a small playback clock owned by the collection, with the following rules:

- It is opt-in through a public `AutoPlay` flag, off by default.
- It runs only in play mode and only after `BeginAnim`.
- Each frame it advances `CurrentPlayTime` by `Time.deltaTime` scaled by the last speed given to `SetAnimatorSpeed`.
- At the end of one pass it either wraps (`LoopPlay`) or clamps and finishes. Finishing can optionally call `DestroyEffect` (`DestroyOnFinish`).

Because all three flags default to false, `Update` keeps calling plain `OnUpdate` for everyone who does not opt in. Manual driving keeps working exactly as now.

There is an obvious alternative: keep `Update` untouched and put the time advance inside `OnUpdate`. I reject it. `OnUpdate` is public and is probably called directly by tests and tools. In the editor it rewrites `_BlockUpdate` and returns early for unselected collections. Mixing a clock into it would make manual calls move time unexpectedly.

Instead I add a separate public `TickPlayback(float deltaTime)`. It advances the clock and then calls `OnUpdate`, so the nodes and the reference tree see the new time in the same frame. `Update` calls it only when `Application.isPlaying && AutoPlay`. Because it is public, a test can step the clock with exact deltas without depending on `Time.deltaTime`.

The one-pass length is cached. In `BeginAnim` it is set to `GetMaxPlayingTime()`, computed after every direct child has received `OnBegin`, because a node may only know its own length once begun. Recomputing it every frame would walk the children each tick for no gain. `RefreshPlayDuration` exists for callers that swap `AnimClip` or children afterwards.

`BeginAnim` resets the rest of the state just before `IsBegin = true`:

- paused and finished are cleared;
- the loop counter goes back to zero;
- `CurrentPlayTime` goes to 0, but only when `AutoPlay` is on.

That last condition matters. The manual driver sets `CurrentPlayTime` after `BeginAnim`, and a caller could equally set it before. Resetting it unconditionally would change behaviour for code that never asked for the clock.

The clock advances only under these conditions:

- `IsBegin` is true;
- it is not paused;
- it has not finished;
- `_BlockUpdate` is false.

The block check fits the existing comment on `SetBlockUpdate`, which I extend to say that a blocked collection also holds its clock. In editor play mode `OnUpdate` forces the flag false every frame, and the clock reads the value left by the previous frame. That is false from the start, so play inside the editor is never frozen. In builds, blocking through `SetBlockUpdate(true)` now freezes time as well as updates, which is what "block" should mean.

A step that is zero or negative leaves the time alone. Speed 0 therefore acts like a pause, and a negative speed does not run the effect backwards into negative time.

Zero duration needs care. `GetMaxPlayingTime` returns 0 when there is no clip and every child reports 0, which is plausibly how open-ended effects look. Treating that as "finished immediately" would kill them on the first frame, and with `DestroyOnFinish` set they would vanish. So a duration of 0 means no known end: time keeps growing, it never wraps and it never finishes.

Looping handles large frames correctly. If one tick jumps several passes, I compute the number of whole wraps as `(int)(CurrentPlayTime / _Duration)` and subtract that many durations. That count is added to the loop counter, and `OnLoopAnim` is broadcast once with the new count. When the time is at or past the duration the quotient is at least 1, so `wraps` is never zero there. The subtraction could in principle round a hair below zero, so I clamp with `Mathf.Max(0f, ...)`.

Without looping, the time is clamped to the duration and the end is remembered. After `OnUpdate` has run with that clamped final time, `FinishAnim` runs. It:

- sets the finished state;
- broadcasts `OnFinishAnim` with `DontRequireReceiver`, in the same style as the existing `OnBeginAnim` broadcast;
- calls `DestroyEffect` if `DestroyOnFinish` is set.

Finishing after `OnUpdate` means the last pose is sampled before anything is torn down. `DestroyEffect` already detaches, deactivates and defers the destroy, so calling it from inside `Update` is safe.

Here is an example with the clip at 1.5 and a child returning 2.0, so the duration is 2.0:

- After `SetAnimatorSpeed(2f)`, with `CurrentPlayTime` at 1.5, `TickPlayback(1.0f)` gives a step of 2.0 and a raw time of 3.5.
- Without looping, the time becomes 2.0, `IsFinished` turns true and `OnFinishAnim` goes out.
- With `LoopPlay`, `wraps` is 1, the time becomes 1.5 and `LoopCount` is 1.
- Under today's code, `CurrentPlayTime` would simply stay at 1.5 until someone outside changed it.

With no Animator at all, the present `SetAnimatorSpeed(2f)` does nothing visible. Afterwards the clock still runs at double speed and `PlaySpeed` reports 2. That is the one observable change for callers who do not opt in, and it only touches the new read-only property. The Animator and child-node part of `SetAnimatorSpeed` is unchanged.

The control surface is small and belongs to this class's job:

- `PausePlay` and `ResumePlay` only flip the paused state. Child nodes still get `OnUpdate` at the held time.
- `SeekPlayTime` clamps to at least 0. It then wraps with `Mathf.Repeat` when looping, or holds at the duration otherwise. If the new time is before the end, or the duration is unknown, it clears the finished state so an auto-playing effect can carry on.
- Read-only properties expose `PlayDuration`, `PlaySpeed`, `IsPaused`, `IsFinished` and `LoopCount`.

Everything used is already in reach: `Time`, `Mathf` and `BroadcastMessage` all come from UnityEngine, so no new import is needed.

I also update the `CurrentPlayTime` comment, since it is no longer only set from outside. The `SetAnimatorSpeed` comment now says the clock follows the speed whether or not an Animator exists. The `IsBegin` comment stays true: it is still set at the end of `BeginAnim`.

Tests should pin down the following:

- Default flags leave `Update` and `CurrentPlayTime` behaviour untouched.
- `TickPlayback` does nothing before `BeginAnim` or while paused.
- The non-looping case clamps and finishes exactly once; a later tick does not broadcast again, because of the finished check.
- Looping counts multiple wraps in one step.
- A zero duration never finishes.
- `SeekPlayTime` revives a finished, non-looping collection when seeking below the duration.
- `DestroyOnFinish` detaches the object on the finishing tick.

@@ -32,9 +32,30 @@
         public string RootNodeName = ""; // 统一动作骨骼
 
         /// <summary>
-        /// Time in seconds at which OnUpdate samples AnimClip on RefObjectNode.
+        /// Time in seconds at which OnUpdate samples AnimClip on RefObjectNode. Set from outside,
+        /// or advanced by the playback clock when AutoPlay is on in play mode.
         /// </summary>
         public float CurrentPlayTime = 0f;  	// 当前动作播放时间
+
+        /// <summary>
+        /// When true and the game is playing, Update advances CurrentPlayTime by itself once
+        /// BeginAnim has run, instead of waiting for it to be set from outside.
+        /// </summary>
+        public bool AutoPlay = false; // 自动播放
+        /// <summary>
+        /// With AutoPlay, CurrentPlayTime wraps back at PlayDuration instead of finishing.
+        /// </summary>
+        public bool LoopPlay = false; // 循环播放
+        /// <summary>
+        /// Calls DestroyEffect when an AutoPlay pass finishes; never happens while looping.
+        /// </summary>
+        public bool DestroyOnFinish = false; // 播放完成后销毁
+
+        private float _PlaySpeed = 1f; // 播放速度
+        private float _Duration = 0f; // 单次播放时长
+        private bool _Paused = false; // 暂停播放
+        private bool _Finished = false; // 播放完成
+        private int _LoopCount = 0; // 循环次数
         /// <summary>
         /// When true, OnUpdate returns before sampling anything or forwarding to the child nodes.
         /// </summary>
@@ -47,6 +68,35 @@
 
         [HideInInspector]
         public bool bMainObj = true;
+
+        /// <summary>
+        /// Length of one playback pass, taken from GetMaxPlayingTime when BeginAnim runs; 0 means
+        /// the effect has no known end.
+        /// </summary>
+        public float PlayDuration {
+            get { return _Duration; }
+        }
+        /// <summary>
+        /// Speed last passed to SetAnimatorSpeed, whether or not an Animator was found.
+        /// </summary>
+        public float PlaySpeed {
+            get { return _PlaySpeed; }
+        }
+        public bool IsPaused {
+            get { return _Paused; }
+        }
+        /// <summary>
+        /// True once a non-looping AutoPlay pass has reached PlayDuration; reset by BeginAnim.
+        /// </summary>
+        public bool IsFinished {
+            get { return _Finished; }
+        }
+        /// <summary>
+        /// How many times LoopPlay has wrapped the clock since BeginAnim.
+        /// </summary>
+        public int LoopCount {
+            get { return _LoopCount; }
+        }
 
         /// <summary>
         /// Direct children only, cached once by OnEnable; OnUpdate and SetAnimatorSpeed skip
@@ -84,10 +134,21 @@
         }
         /// <summary>
         /// In the editor, OnUpdate overwrites this flag on every call, so a value set from outside
-        /// only lasts outside the editor.
+        /// only lasts outside the editor. While blocked, the playback clock does not advance either.
         /// </summary>
         public void SetBlockUpdate(bool val) {
             _BlockUpdate = val;
+        }
+
+        /// <summary>
+        /// Holds the playback clock; child nodes still receive OnUpdate at the held time.
+        /// </summary>
+        public void PausePlay() {
+            _Paused = true;
+        }
+
+        public void ResumePlay() {
+            _Paused = false;
         }
 
         // 寻找物体存在于动作中节点树的索引
@@ -225,6 +286,14 @@
                     node.OnBegin(transMap, curAimTran);
                 }
             }
+            // 重置播放时钟；时长在各节点OnBegin之后计算
+            _Paused = false;
+            _Finished = false;
+            _LoopCount = 0;
+            if (AutoPlay) {
+                CurrentPlayTime = 0f;
+            }
+            _Duration = GetMaxPlayingTime();
             IsBegin = true;
             // Reaches this object and all of its descendants; DontRequireReceiver stops Unity from
             // logging an error when nothing handles the message.
@@ -237,6 +306,18 @@
             transform.parent = null;
             gameObject.SetActive(false);
             DestroyObject(gameObject);
+        }
+
+        /// <summary>
+        /// Marks the pass as finished, tells this object and its descendants through
+        /// OnFinishAnim, then destroys the effect when DestroyOnFinish is set.
+        /// </summary>
+        private void FinishAnim() {
+            _Finished = true;
+            gameObject.BroadcastMessage("OnFinishAnim", this, SendMessageOptions.DontRequireReceiver);
+            if (DestroyOnFinish) {
+                DestroyEffect();
+            }
         }
 
         /// <summary>
@@ -293,10 +374,41 @@
         }
 
         /// <summary>
-        /// Children are only told when this object has an Animator and the speed actually changes,
-        /// so repeated calls with the same speed do nothing.
+        /// PlayDuration is taken when BeginAnim runs; call this after changing AnimClip or the
+        /// child nodes so the clock uses the new length.
+        /// </summary>
+        public void RefreshPlayDuration() {
+            _Duration = GetMaxPlayingTime();
+        }
+
+        /// <summary>
+        /// Moves the playback clock to time, never below 0. When PlayDuration is known, the time
+        /// wraps inside it with LoopPlay and is held at it otherwise. Seeking before the end, or
+        /// when no end is known, clears the finished state so AutoPlay can carry on.
+        /// </summary>
+        public void SeekPlayTime(float time) {
+            time = Mathf.Max(0f, time);
+            if (_Duration > 0f) {
+                if (LoopPlay) {
+                    time = Mathf.Repeat(time, _Duration);
+                } else if (time > _Duration) {
+                    time = _Duration;
+                }
+            }
+            CurrentPlayTime = time;
+            if (_Duration <= 0f || time < _Duration) {
+                _Finished = false;
+            }
+        }
+
+        /// <summary>
+        /// The playback clock always takes the new speed. Children are only told when this object
+        /// has an Animator and the speed actually changes, so repeated calls with the same speed do
+        /// nothing more.
         /// </summary>
         public void SetAnimatorSpeed(float speed) {
+            // 播放时钟始终跟随速度
+            _PlaySpeed = speed;
             if (myAnimator == null) {
                 myAnimator = GetComponent<Animator>();
             }
@@ -342,8 +454,46 @@
             }
         }
 
+        /// <summary>
+        /// Advances CurrentPlayTime by deltaTime scaled by PlaySpeed, then runs OnUpdate. The clock
+        /// only moves after BeginAnim while not paused, finished or blocked, and a zero or negative
+        /// step leaves it where it is. With LoopPlay the time wraps at PlayDuration, counting every
+        /// wrap; otherwise it stops there and the effect finishes after the final OnUpdate. A
+        /// PlayDuration of 0 means no known end, so the time keeps growing and never finishes.
+        /// </summary>
+        public void TickPlayback(float deltaTime) {
+            bool reachedEnd = false;
+            if (IsBegin && !_Paused && !_Finished && !_BlockUpdate) {
+                float step = deltaTime * _PlaySpeed;
+                if (step > 0f) {
+                    CurrentPlayTime += step;
+                    if (_Duration > 0f && CurrentPlayTime >= _Duration) {
+                        if (LoopPlay) {
+                            // 循环播放：一次跨过多个周期时按周期数累计
+                            int wraps = (int)(CurrentPlayTime / _Duration);
+                            CurrentPlayTime = Mathf.Max(0f, CurrentPlayTime - wraps * _Duration);
+                            _LoopCount += wraps;
+                            gameObject.BroadcastMessage("OnLoopAnim", _LoopCount, SendMessageOptions.DontRequireReceiver);
+                        } else {
+                            CurrentPlayTime = _Duration;
+                            reachedEnd = true;
+                        }
+                    }
+                }
+            }
+            OnUpdate();
+            if (reachedEnd) {
+                FinishAnim();
+            }
+        }
+
         void Update() {
-            OnUpdate();
+            // 运行时开启自动播放，则由自身时钟推进播放时间
+            if (Application.isPlaying && AutoPlay) {
+                TickPlayback(Time.deltaTime);
+            } else {
+                OnUpdate();
+            }
         }
 
         void OnEnable() {
